Assigning a new style to HoverStyle, DisabledStyle or FocusStyle leaves the style it replaces attached to the container. If a caller keeps that old style and changes it later, the change still refreshes the container's owner, although the style is no longer applied to any state. A replaced style should stop refreshing a container that no longer holds it. This is wanted for both the edit-box and the caption containers. A style that still serves another state of the same container, or that already belongs to a different container, must keep refreshing as it does today.

Each of the six state setters does the same three things: it stores the incoming style, sets that style's Parent to this container and calls DoRefresh. Nothing is done for the style that was in the field before. Its Parent was set to this container when it arrived, and it keeps that value after it leaves. The container forgets the style, but the style does not forget the container.

That matters because Parent is the route by which a state style reports that it has changed. A style that has been swapped out but is still referenced by calling code probably goes on calling DoRefresh on its Parent whenever one of its properties is set. The owner then repaints for a style that no state uses. The leftover reference also keeps the old container reachable for as long as the caller holds the old style.

Take a concrete case. The hover slot holds style A, and a caller assigns style B. With the present lines, PHoverStyle is B, B.Parent is the container, and A.Parent is the container too. Setting a colour on A later therefore refreshes the owner for nothing. With the new lines, A.Parent becomes null before B is stored, B.Parent is the container, and the owner is refreshed once for the assignment itself. Later changes to A go nowhere.

Simply clearing Parent on whatever leaves the slot would be wrong, because nothing stops a caller from using one instance for two states. Suppose A sits in both the hover and the focus slot, and hover is then given B. A still styles the focus state, so its changes must still reach the owner. The present lines leave A.Parent on the container, which happens to be right here, and an unconditional reset would turn a harmless leftover into a missing refresh.

So each setter compares the outgoing style with the other two slots and releases it only when neither holds it. In the shared case the hover setter finds that PHoverStyle equals PFocusStyle and leaves Parent alone. If focus is afterwards given a style C, A is in no slot any more, the focus setter's condition holds, and A.Parent becomes null. The order in which the slots are replaced does not matter.

The second trap is a style that has moved on. If A is in one container's hover slot and is then assigned to another container, that second assignment points A.Parent at the second container. When the first container later replaces A, it must not cut a link it no longer owns. The check that Parent is still this container covers that. Where A is held by two containers at once, only the latest one hears its changes today, and that limit stays; tracking several parents would be a larger design change that this problem does not need.

I release the old style before storing the new one, while the field still names it, so no temporary variable is needed. It also makes self-assignment safe: with hover set to the A it already holds, Parent is cleared for a moment and then set back to the container by the line that follows, and DoRefresh only runs after that. Releasing after the store would need an additional comparison with the incoming value to avoid detaching the style just put in place.

A null value keeps its present outcome. The store happens, and the Parent assignment on the null field throws a NullReferenceException, as it does now. What I do have to allow for is the next call: today a valid style assigned after such a failure is accepted, because the setter never reads the old field. My condition does read it, so it starts with a test that the field is not null. Without that test, a slot that currently recovers would start throwing. Rejecting null up front is a separate question, and I leave it out.

I considered disposing the replaced style instead of detaching it. That goes too far: the setter cannot know whether the caller wants to use the style again, and a style shared with another state or another container would be disposed while in use. Detaching only removes the link that the container itself made, and the same style can be assigned again later and is attached in the normal way.

A helper method taking the outgoing style is the other obvious shape. The two containers hold different child types, so it would have to exist twice, and it would need to work out which slot is being replaced before it could tell whether the others still use the style. Written in the setter, the condition just names the two other slots. That is some repetition, but each setter already spells out its own sequence, and the rule can be read where it applies. The comments describing that sequence need to mention the release as well.

On the calling side, STLCaptionStyle and STLEditBoxStyle each create their container and set its Parent to themselves, and neither step is affected. The one thing to check is that a state style with a null Parent tolerates property changes. It probably does, since a newly constructed style has to be usable before it is assigned to any container, but I want to confirm it in both child classes.

Tests should use an owner that counts refreshes, for both containers and all three states. After a replacement, changing the old style must leave the count alone and changing the new one must raise it. A style shared between two states must keep refreshing until the second slot is replaced too. A style moved to another container must keep refreshing that one after the first container replaces it. Self-assignment must leave the style attached, and a valid style assigned after a failed null must be accepted.

@@ -156,6 +156,17 @@
 			}															
 			set															
 			{															
+				// The outgoing style is released first, so that later edits to it no longer refresh
+				// this container's owner. It stays attached while another state holds the same
+				// instance, and a Parent that by now is a different container is left alone.
+				if (PHoverStyle != null &&
+					PHoverStyle != PDisabledStyle &&
+					PHoverStyle != PFocusStyle &&
+					PHoverStyle.Parent == this)
+				{
+					PHoverStyle.Parent = null;
+				}
+
 				// A replacement is re-parented before the refresh so that its later edits also
 				// bubble through this container. A null value throws at the Parent assignment.
 				PHoverStyle = value;									
@@ -188,7 +199,17 @@
 			}															
 			set															
 			{															
-				// Same sequence as HoverStyle: store, re-parent, refresh.
+				// Same sequence as HoverStyle: release, store, re-parent, refresh. The outgoing
+				// style is released only if neither the hover nor the focus state still holds it
+				// and it is still attached to this container.
+				if (PDisabledStyle != null &&
+					PDisabledStyle != PHoverStyle &&
+					PDisabledStyle != PFocusStyle &&
+					PDisabledStyle.Parent == this)
+				{
+					PDisabledStyle.Parent = null;
+				}
+
 				PDisabledStyle = value;									
 				PDisabledStyle.Parent = this;							
 				DoRefresh();											
@@ -217,7 +238,17 @@
 			}															
 			set															
 			{															
-				// Same sequence for the focus style: store, re-parent, refresh.
+				// Same sequence for the focus style: release, store, re-parent, refresh. The
+				// outgoing style is released only if neither the hover nor the disabled state still
+				// holds it and it is still attached to this container.
+				if (PFocusStyle != null &&
+					PFocusStyle != PHoverStyle &&
+					PFocusStyle != PDisabledStyle &&
+					PFocusStyle.Parent == this)
+				{
+					PFocusStyle.Parent = null;
+				}
+
 				PFocusStyle = value;									
 				PFocusStyle.Parent = this;								
 				DoRefresh();											
@@ -374,6 +405,17 @@
 			}															
 			set															
 			{															
+				// The outgoing caption style is released first, so that later edits to it no longer
+				// refresh the caption. It stays attached while another state holds the same
+				// instance, and a Parent that by now is a different container is left alone.
+				if (PHoverStyle != null &&
+					PHoverStyle != PDisabledStyle &&
+					PHoverStyle != PFocusStyle &&
+					PHoverStyle.Parent == this)
+				{
+					PHoverStyle.Parent = null;
+				}
+
 				// A replacement is attached to this container before refreshing; a null value
 				// throws at the Parent assignment.
 				PHoverStyle = value;									
@@ -405,6 +447,16 @@
 			}															
 			set															
 			{															
+				// The outgoing disabled style is released unless the hover or focus state still
+				// holds it or it now belongs to a different container.
+				if (PDisabledStyle != null &&
+					PDisabledStyle != PHoverStyle &&
+					PDisabledStyle != PFocusStyle &&
+					PDisabledStyle.Parent == this)
+				{
+					PDisabledStyle.Parent = null;
+				}
+
 				// The disabled style is stored, re-parented and refreshed in the same order as the
 				// other two.
 				PDisabledStyle = value;									
@@ -435,6 +487,16 @@
 			}															
 			set															
 			{															
+				// The outgoing focus style is released unless the hover or disabled state still
+				// holds it or it now belongs to a different container.
+				if (PFocusStyle != null &&
+					PFocusStyle != PHoverStyle &&
+					PFocusStyle != PDisabledStyle &&
+					PFocusStyle.Parent == this)
+				{
+					PFocusStyle.Parent = null;
+				}
+
 				// The focus style is stored, re-parented and refreshed in the same order as the
 				// other two.
 				PFocusStyle = value;
